On the answer rows, only the checkbox column responds to a tap. The description next to it is inert, so someone who taps the words of an answer, which is what most people aim for, gets no reaction and has to hit a small target instead. Tapping the description should answer the row exactly as tapping its checkbox column does, both in lists where answers exclude each other and in lists where they do not. Taps in the checkbox column must keep working as they do now, and the row's layout should not change.

Each answer row holds a checkbox bound to State, a transparent box laid over it, and a label bound to Description. The box carries a tap recognizer wired to AnswerCheckBox_Tapped, while the label gets a style and layout options but no recognizer at all. So the text that tells the user what the answer is does nothing towards selecting it.

What makes this more than a one-line addition is that a row has two ways of being answered. The box's visibility is bound to BindingContext.MutualAnswers on the ancestor ListView. While the box is visible it takes the tap and the page's tap handler runs; while it is hidden the checkbox receives the tap itself. A label that always flipped the checkbox would bypass the handler used for mutual answers, and one that always called that handler would be wrong for the independent ones. The label has to follow whichever path is active for its list.

To know which path that is, I read boxView.IsVisible at the moment of the tap. That value already is the bound flag, and it is also precisely what decides where a tap in the checkbox column goes, so the two areas cannot disagree. Looking up the ListView from the label and reading MutualAnswers from its view model would need a cast to a type this code does not mention, and would create a second source for the same decision.

For the mutual case I call AnswerCheckBox_Tapped with the box as sender, not the label. Today the recognizer sits on the box, so the box is what the handler receives, and it probably uses the sender to find the row's item. Subscribing the handler directly on the label would be shorter but would hand it a Label, which breaks if it casts to BoxView. Passing the box makes that question irrelevant, and the event arguments are forwarded as they come.

For the independent case I invert checkbox.IsChecked. In Xamarin.Forms that property binds two-way by default, so assigning it writes State back and leaves the binding in place, and the change raises CheckedChanged just as a direct tap does. I therefore must not also call the checked-changed handler by hand, or it would run twice for a single tap.

Take a row with State false in a list where MutualAnswers is false. At present a tap on its text leaves State false, because nothing on the label listens. With the new code the box is hidden, IsChecked goes from false to true, and State becomes true; a second tap brings both back to false. With MutualAnswers true, the same tap currently does nothing for the answer either, and afterwards it calls AnswerCheckBox_Tapped once with the row's box, leaving the outcome to that handler.

I considered putting the recognizer on the whole grid, or laying a second transparent box over the text. A recognizer on the parent raises the question of whether a tap on the box could be answered twice on some platform. A second box brings its own default size request, which could alter the row height when the first box is hidden. Attaching to the label avoids both. The price is that, with StartAndExpand, the target is the label's own area and not the blank space after a short answer, which I accept to keep the layout as it is.

Both recognizers need the same single-tap setup, so I move it into a small helper that takes an EventHandler, which requires the System namespace. The box's recognizer keeps one required tap and the same handler. The cell creation method keeps its empty parameter list, since LoadAnswerTemplate calls it without arguments. The opening comment describes how taps are routed, so it has to mention the label too. Because cells may be recycled, the lambda captures only the row's own views, never an item, and the bindings keep those views current.

A test should pin down four things: text taps toggle State when answers are independent, CheckedChanged fires once per tap, the tap handler receives the BoxView when answers are mutual, and taps on the box behave as before. One thing still has to be checked by hand: a label with a recognizer probably consumes the touch, so if the list reacts to item taps or selection, a tap on the text may no longer trigger that.

@@ -2,8 +2,10 @@
  * Builds the template cell for each answer row of a list: a checkbox bound to the item's State, a
  * transparent tap-catching box laid over that checkbox, and a label bound to the item's
  * Description. The list's MutualAnswers flag decides whether taps reach the checkbox directly or
- * go through the box, and each path calls its own handler on this page.
+ * go through the box, and each path calls its own handler on this page. A tap on the label
+ * follows whichever of the two paths is active for the list.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -43,16 +45,14 @@
                         // top and takes the taps while it is visible.
                         BoxView boxView = new BoxView();
                         // Visibility binds to the ancestor ListView's BindingContext, not to the
-                        // row item.
+                        // row item. A tap on the label reads the resulting IsVisible to know which
+                        // path is active.
                         boxView.SetBinding(IsVisibleProperty, new Binding("BindingContext.MutualAnswers", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ListView))));
                         boxView.BackgroundColor = Color.Transparent;
                         Grid.SetColumn(boxView, 0);
                         boxView.HorizontalOptions = LayoutOptions.FillAndExpand;
                         boxView.VerticalOptions = LayoutOptions.FillAndExpand;
-                        TapGestureRecognizer tapGestureReconizer = new TapGestureRecognizer();
-                        tapGestureReconizer.NumberOfTapsRequired = 1;
-                        tapGestureReconizer.Tapped += AnswerCheckBox_Tapped;
-                        boxView.GestureRecognizers.Add(tapGestureReconizer);
+                        boxView.GestureRecognizers.Add(CreateSingleTapRecognizer(AnswerCheckBox_Tapped));
                         mainGrid.Children.Add(boxView);
 
                         Label label = new Label();
@@ -63,6 +63,10 @@
                         label.SetDynamicResource(StyleProperty,"LabelPageHeadingSmallStyle");
                         label.HorizontalOptions = LayoutOptions.StartAndExpand;
                         label.VerticalOptions = LayoutOptions.CenterAndExpand;
+                        // Only the row's own views are captured, so the handler stays right when
+                        // the cell is recycled for another item.
+                        label.GestureRecognizers.Add(CreateSingleTapRecognizer(
+                            (sender, e) => AnswerFromDescription(checkbox, boxView, e)));
                         mainGrid.Children.Add(label);
 
 
@@ -70,5 +74,28 @@
                         return cell;
 
         }
+
+        // Answers a tap on the description as a tap in the checkbox column would be answered.
+        private void AnswerFromDescription(CheckBox checkbox, BoxView boxView, EventArgs e)
+        {
+            if (boxView.IsVisible)
+            {
+                // The handler gets the box as sender, as it does when the box itself is tapped.
+                AnswerCheckBox_Tapped(boxView, e);
+                return;
+            }
+
+            // Raises CheckedChanged and updates State through the two-way binding, so the
+            // handler must not be called here as well.
+            checkbox.IsChecked = !checkbox.IsChecked;
+        }
+
+        private static TapGestureRecognizer CreateSingleTapRecognizer(EventHandler tapped)
+        {
+            TapGestureRecognizer recognizer = new TapGestureRecognizer();
+            recognizer.NumberOfTapsRequired = 1;
+            recognizer.Tapped += tapped;
+            return recognizer;
+        }
     }
 }
